The player's quest list is only told about a quest when it starts and when it completes. A quest that is already active when a save is loaded is therefore never announced, and one that is reset while active is never taken out. After loading a game, the list should be emptied of what it held and then show every active quest. Resetting an active quest should remove it at once. A screen opened mid-game should also be able to ask which quests are listed, in order, and which tasks of a quest are still open.

The class comment promises that a quest shows in the player's list, through QuestVisible, from its start to its completion. The update pass keeps that promise only for a quest that goes through both moments while the game is running. The notification with true is raised inside the branch that moves a quest to ACTIVE, right after the Started event, and the one with false is raised right after the Completed event. Nothing ties QuestVisible to the state itself, so any other way of arriving at a state goes unannounced.

Loading is the most important such way. The same comment says the quests' states are kept in the save, so an active quest comes back as ACTIVE. Take QST_RAFAEL_W01_P1Q1, a quest id the program uses in an intro dialog, and suppose it is saved as active with a task still open. In the present pass it is not COMPLETE, so it is not skipped, and the start branch does not apply, so QuestVisible with true is never raised. The list hears of this quest only when it completes, and then it is told to hide something it was never told to show.

Resetting is the other way. The comment on ResetQuest says the quest becomes not started with its tasks not done, and the method ends by saving the game. It raises nothing. If the quest was active, its row stays in the list. If the requirements still hold, the next pass starts it again and raises QuestVisible with true a second time for a row that was never withdrawn. If they do not hold, the row stays for a quest the player no longer has.

What I want is one rule: a quest is in the list exactly when its state is ACTIVE, and listeners hear about it whenever that answer changes. To know whether it changed I have to remember what listeners were last told, so I keep the ids in _shownQuests. I choose a list and not a set because the order in which quests came into it is useful to a screen. The number of active quests is probably small, so a linear Contains costs nothing that matters.

RefreshShown carries the rule. It compares the state with the remembered ids, returns when they agree, and otherwise updates the ids and raises QuestVisible with the new value. The ids change before the notification goes out, so a listener that asks the manager from inside its handler gets an answer that matches what it has just been told.

The obvious alternative is to raise QuestVisible for active quests while the save is being restored. I decide against it because other components probably restore their own data around the same time, and the list itself may not be listening yet. Calling RefreshShown first for every quest in the update pass avoids depending on that order. The restored quest from my example is ACTIVE and not in _shownQuests, so its first pass adds it and raises true once. Later passes find agreement and stay silent.

That call has to come before the COMPLETE check, not after it. If a save is loaded in which a previously listed quest is already complete, the pass skips that quest, and it would otherwise never be withdrawn. Being first also fixes the odd case of a restored active quest whose last condition already holds: the list now hears true, then the task and Completed events, then false.

A second load in the same session needs one more step. The manager may well outlive the screens, so a freshly built list could be empty while _shownQuests still claims that a quest was announced. In OnGameDidLoad I therefore withdraw everything that is remembered, and the next pass announces whatever is active. A list that survived the load is emptied and filled again, and a new one is simply filled. This works whether the states are restored before or after that notification, because the pass reads the state afresh each time.

OnGameDidLoad also starts DoUpdate each time it runs, so a repeated load may leave more than one loop going. I leave that alone. It does not disturb the list, because RefreshShown raises only on a change, and a second pass over the same states finds nothing to say.

For reset I could wait for the next pass, which would also notice the mismatch. I prefer to call RefreshShown at the end of ResetQuest, after the save, so the row goes at once and a restart reads as a clean false followed by Started and true. A quest that is not in the list causes no notification when it is reset. The withFollowers option described in that comment is a separate matter, and I do not touch it here.

The order of events in the ordinary case stays as it is. Started still precedes QuestVisible with true, and Completed still precedes QuestVisible with false, because RefreshShown stands exactly where the direct calls stand now. One subtle gain comes from reading the state and not passing a fixed value: if a Started handler resets the quest on the spot, the following call sees that it is no longer active and does not show it.

Notifications alone do not serve a screen that is created halfway through a game, since it has missed them. GetShownQuests gives it a starting point, IsQuestShown answers for a single quest, and from there QuestVisible keeps it current. GetShownQuests builds a new list on each call, so a caller cannot disturb the remembered ids. Between a load and the first pass it is empty, which is consistent with the notifications that follow.

A row also needs to say what is left to do, and a share of done tasks does not tell which ones remain. GetOpenTasks returns them, and an unknown quest gives an empty list. The pass already asks the same question in its loop, so both go through OpenTasks. I keep that one lazy on purpose: the loop adds to _doneTasks as it goes, and each task must be checked when its turn comes, as now. With tasks a and b where only a is done, the loop evaluates only the condition of b, and GetOpenTasks returns just b.

A test should record QuestVisible and pin a few sequences. A restored active quest with an open task gives a single true over several passes. Resetting a listed quest gives false immediately, and a restart gives Started and then true. A second load gives false and then true for a quest that stays active, and only false for one that is complete in the loaded save. A plain start and completion should give exactly one true and one false. What I still have to check is whether some listener already fills its list from the states after a load, since it would now also be told to show the same quest.

@@ -9,7 +9,8 @@
 /// when its requirements hold, each task is done once its condition holds (QuestTaskCompleteEvent),
 /// and with all of them done the quest completes (QuestEvent). The quests' states, counts and done
 /// tasks are kept in the save. A quest shows in the player's list (QuestVisible) from its start
-/// to its completion.
+/// to its completion or reset. After a load the list is emptied and the active quests are shown
+/// anew; GetShownQuests tells what is in it at any time.
 /// </summary>
 public class SVQuestManager : SVSingletonBehaviour<SVQuestManager>, IUserBlobCallbacks2
 {
@@ -17,6 +18,9 @@
 
 	private readonly HashSet<string> _doneTasks = new HashSet<string>();
 
+	// The ids of the quests in the player's list, as last told by QuestVisible, in the order they came.
+	private readonly List<string> _shownQuests = new List<string>();
+
 	private void Start()
 	{
 		SVEngineNotifications.GameDidLoad += OnGameDidLoad;
@@ -30,6 +34,8 @@
 
 	private void OnGameDidLoad()
 	{
+		// The list may be a new one or hold the quests of the game before: the next update fills it.
+		HideShownQuests();
 		StartCoroutine(DoUpdate());
 	}
 
@@ -66,6 +72,7 @@
 	/// <summary>
 	/// Makes the quest new again: not started and its tasks not done; with clearCount, never
 	/// completed either; with withFollowers, the same for the quests it leads to.
+	/// A quest in the player's list leaves it at once, until it starts again.
 	/// </summary>
 	public void ResetQuest(string questId, bool clearCount, bool withFollowers)
 	{
@@ -81,6 +88,7 @@
 		}
 		_doneTasks.RemoveWhere(task => task.StartsWith(quest.id + "/"));
 		SVGameManager.SaveGameProgress();
+		RefreshShown(quest);
 	}
 
 	public static int getQuestCompleteCount(string questId)
@@ -102,6 +110,75 @@
 		return (float)quest.tasks.Count(task => _doneTasks.Contains(TaskKey(quest, task))) / quest.tasks.Length;
 	}
 
+	/// <summary>
+	/// Whether the quest is in the player's list.
+	/// </summary>
+	public bool IsQuestShown(string questId)
+	{
+		return _shownQuests.Contains(questId);
+	}
+
+	/// <summary>
+	/// The quests in the player's list, in the order they came into it. A screen that opens during
+	/// the game starts from these and follows QuestVisible from there.
+	/// </summary>
+	public List<ProtoQuest> GetShownQuests()
+	{
+		return _shownQuests.Select(id => GetQuest(id)).ToList();
+	}
+
+	/// <summary>
+	/// The quest's tasks that are still to be done, in the quest's order.
+	/// </summary>
+	public List<ProtoQuestTask> GetOpenTasks(string questId)
+	{
+		ProtoQuest quest = GetQuest(questId);
+		return quest == null ? new List<ProtoQuestTask>() : OpenTasks(quest).ToList();
+	}
+
+	/// <summary>
+	/// The open tasks, each checked only when its turn comes: tasks may get done on the way.
+	/// </summary>
+	private IEnumerable<ProtoQuestTask> OpenTasks(ProtoQuest quest)
+	{
+		return (quest.tasks ?? new ProtoQuestTask[0]).Where(task => !_doneTasks.Contains(TaskKey(quest, task)));
+	}
+
+	/// <summary>
+	/// Brings the player's list in step with the quest's state: an active quest is in it, any
+	/// other is not. Tells the listeners only when that changes.
+	/// </summary>
+	private void RefreshShown(ProtoQuest quest)
+	{
+		bool show = quest.runtimeState == ProtoQuestState.ACTIVE;
+		if (show == _shownQuests.Contains(quest.id))
+		{
+			return;
+		}
+		if (show)
+		{
+			_shownQuests.Add(quest.id);
+		}
+		else
+		{
+			_shownQuests.Remove(quest.id);
+		}
+		SVEngineNotifications.RaiseQuestVisible(quest.id, show);
+	}
+
+	/// <summary>
+	/// Takes every quest out of the player's list.
+	/// </summary>
+	private void HideShownQuests()
+	{
+		string[] questIds = _shownQuests.ToArray();
+		_shownQuests.Clear();
+		foreach (string questId in questIds)
+		{
+			SVEngineNotifications.RaiseQuestVisible(questId, false);
+		}
+	}
+
 	private static string TaskKey(ProtoQuest quest, ProtoQuestTask task)
 	{
 		return quest.id + "/" + task.taskId;
@@ -111,6 +188,8 @@
 	{
 		foreach (ProtoQuest quest in SVProtoDatabase.GetSODictionaryByType<ProtoQuest>().Values)
 		{
+			// The state may have come from a save and not from this update.
+			RefreshShown(quest);
 			if (quest.runtimeState == ProtoQuestState.COMPLETE)
 			{
 				continue;
@@ -123,11 +202,11 @@
 				}
 				quest.runtimeState = ProtoQuestState.ACTIVE;
 				SVEngineNotifications.RaiseQuestEvent(quest.id, SVQuestEventType.Started);
-				SVEngineNotifications.RaiseQuestVisible(quest.id, true);
-			}
-			foreach (ProtoQuestTask task in quest.tasks ?? new ProtoQuestTask[0])
-			{
-				if (!_doneTasks.Contains(TaskKey(quest, task)) && task.condition.EvaluateOrDefault(false))
+				RefreshShown(quest);
+			}
+			foreach (ProtoQuestTask task in OpenTasks(quest))
+			{
+				if (task.condition.EvaluateOrDefault(false))
 				{
 					_doneTasks.Add(TaskKey(quest, task));
 					SVEngineNotifications.RaiseQuestTaskComplete(quest, task);
@@ -139,7 +218,7 @@
 				quest.completionCount++;
 				SVGameManager.SaveGameProgress();
 				SVEngineNotifications.RaiseQuestEvent(quest.id, SVQuestEventType.Completed);
-				SVEngineNotifications.RaiseQuestVisible(quest.id, false);
+				RefreshShown(quest);
 			}
 		}
 	}
